The property grid text for this combo box is misleading or missing. Enabled carries a copy of the Visible description, so it claims to control visibility, and it sits under Appearance instead of Behavior. Cursor has no category or description at all. Visible, Enabled and Cursor do not say that they leave the control on the design surface unchanged. ToolName and Modifier are described only as "your tool" and "your required modifier". Anyone editing a form in the designer should be able to read from the grid what each setting does.

The class is the combo box that the designer places on its design surface. Many of its base properties are hidden with Browsable(false). Of the properties this class declares, what the user still sees in the property grid is Cursor, Visible, Enabled, ToolName and Modifier. Those few entries are the only guidance the grid gives for these settings, so their wording carries more weight than usual.

Today Visible and Enabled share the same attribute pair, Category("Appearance") and Description("Determines whether the control is visible"). On Visible that is correct. On Enabled it is a copy-paste slip. A user who selects Enabled reads that it controls visibility. Enabled also appears next to Visible under Appearance, while the standard Windows Forms grid lists Enabled under Behavior. Cursor is a plain public property that hides the base one, and it has no attributes, so the grid drops it into the Misc group with an empty description pane. ToolName says "The name of your tool" and Modifier says "Your required modifier", which tells the user almost nothing.

A second gap follows from how the class works. Visible and Enabled only write m_Visible and m_Enabled. Cursor only writes the Cursor of m_DummyProperties, a Label that is never parented. OnParentChanged forces base.Cursor to Arrow. So setting Visible to false, Enabled to false or Cursor to something else has no visible effect on the design surface. Without a hint in the grid, a user can take this for a bug. The descriptions should say that these are settings for the designed form and not for the preview.

I keep this purely to attributes and documentation comments. Another way would be to make the setters actually hide, disable or re-cursor the control, but that conflicts with the class's own purpose. The control must stay on the surface and selectable, and the WndProc override exists precisely so it does not act like a live combo box. Adding DefaultValue attributes so the grid bolds changed values is also tempting. However, DefaultValue can influence how a designer decides what to serialize, and this program probably writes these settings out through its own code generation. That is a stored format I do not want to touch. Category, Description and summary comments change only what the grid and IntelliSense show.

Concretely, Cursor gains Category("Appearance") and a description saying it is the pointer shown over the control, while the design surface always shows the arrow. A summary comment points at OnParentChanged as the reason. Visible keeps its wording and adds that the control stays visible on the design surface. Enabled moves to Category("Behavior") and gets a description about responding to user interaction, noting that it stays enabled on the design surface, plus a short summary. ToolName explains that it identifies the combo box on the form being designed, and its summary states that it shares its value with Name. That is exactly what its getter and setter do. Modifier describes itself as the access level and mentions that the default is Private, which matches the initializer of m_Modifier.

As an example, take a user who selects the combo box and clicks Enabled. Under the current lines the grid shows it under Appearance with the text "Determines whether the control is visible". Under the new lines it shows under Behavior with "Determines whether the control can respond to user interaction. The control stays enabled on the design surface". For Cursor, the grid now lists it under Misc with a blank description. Afterwards it appears under Appearance next to Visible, with a description.

Nothing else changes. No property is renamed, no getter or setter body is touched, and the Browsable settings stay as they are. The ToolBox line that constructs a new DesignerComboBox is unaffected. The existing summary on Visible, saying that Enabled works the same way, stays true. The new Enabled summary restates that point for readers who land on Enabled directly.

A test would be a reflection check through TypeDescriptor.GetProperties on a DesignerComboBox. It should assert that Cursor and Visible report category Appearance and Enabled reports Behavior. It should also assert that the Enabled description differs from the Visible one, and that ToolName and Modifier both stay under Design. That guards against the copy-paste error coming back if the attributes are duplicated again later.

@@ -51,6 +51,12 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Stored on the unshown label only, so the control on the design surface keeps the Arrow
+		/// cursor that OnParentChanged assigns.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The cursor that appears when the mouse pointer is over the control. The design surface always shows the arrow cursor")]
 		public Cursor Cursor
 		{
 			get { return m_DummyProperties.Cursor; }
@@ -62,15 +68,19 @@
 		/// below works the same way.
 		/// </summary>
 		[Category("Appearance")]
-		[Description("Determines whether the control is visible")]
+		[Description("Determines whether the control is visible. The control stays visible on the design surface")]
 		public bool Visible
 		{
 			get { return m_Visible; }
 			set { m_Visible = value; }
 		}
 
-		[Category("Appearance")]
-		[Description("Determines whether the control is visible")]
+		/// <summary>
+		/// Stored in a field only, so assigning false here does not disable the control on the
+		/// design surface.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Determines whether the control can respond to user interaction. The control stays enabled on the design surface")]
 		public bool Enabled
 		{
 			get { return m_Enabled; }
@@ -223,8 +233,11 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Shares its value with Name, so renaming the tool renames the control.
+		/// </summary>
 		[Category("Design")]
-		[Description("The name of your tool")]
+		[Description("The name that identifies this combo box on the form being designed")]
 		public String ToolName
 		{
 			// Reads and writes the control's Name directly.
@@ -233,7 +246,7 @@
 		}
 
 		[Category("Design")]
-		[Description("Your required modifier")]
+		[Description("The access level of this combo box on the form being designed. Private by default")]
 		public Modifiers Modifier
 		{
 			get { return m_Modifier; }
